The glide that follows a released drag depends on the frame rate: the same flick carries the view about twice as far at 30 fps as at 60, and one uneven last frame can kill or exaggerate it. A given flick should travel the same distance on any device, judged from the last moments of the drag. A glide stopped by the edge should not last as long as the unobstructed one, though the configured minimum still holds. Movement from a pinch, from before a lock change, or from a parent object's offset must not count as speed. Releasing before any movement should not throw.

The glide starts in CalcSnap, which needs a velocity for the moment of release. Today it takes GetTransform().localPosition minus m_vPrevPosition, and MoveToTarget sets that field to the position just before its latest move. So the velocity is whatever distance the object covered in one call, with no notion of how long that call's frame took.

That distance is then fed into formulas that assume a fixed step. The destination is the target plus velocity divided by decay, a geometric series of shrinking steps, and the duration multiplies a step count by Time.fixedDeltaTime. A per-frame distance only fits those formulas when the frame time happens to equal the fixed step.

Take a steady drag of 30 units per second with the default decay of 0.2. At 60 fps the last step is 0.5 and the glide goes 2.5 units past the target. At 30 fps the step is 1.0 and it goes 5 units. The hand did the same thing both times. With the speed expressed per fixed step of 0.02 s, both cases give 0.6 and land 3 units past the target.

Relying on one frame also makes the result fragile. Suppose the drag runs at 0.5 units per frame at 60 fps, but the last frame only delivers 0.1 because the pointer was sampled early. The present code glides 0.5 units, so a brisk flick looks like a dead stop. If the last several frames count, with newer ones weighing more, the same input gives roughly 0.46 per fixed step and about 2.3 units of travel.

I could divide the last step by its frame time and stop there. That cures the steady case but leaves the uneven frame as bad as it is now, possibly worse when the frame time is very short. A low-pass filtered velocity is another option, but it carries a tail of old motion, and its constant is harder to reason about than a window. I prefer a short history of steps and frame times covering 0.1 s, read backwards from the newest.

Weighting matters for a finger that stops just before letting go. A plain average over 0.1 s would keep the earlier motion at full strength. A weight falling linearly from one to zero over the window lets the newest frames dominate, while a steady speed still comes out exactly, because distance and time get the same weight. A slow device is covered too: the newest entry always counts in full, even when its frame is longer than the window.

The history belongs in MoveToTarget, since that is where the easing step happens and where the earlier position is already stored. ManagementInputReceiver calls it as part of its own update, so it needs no change. I keep m_vPrevPosition as it is because subclasses may probably read it, and use it to compute the step. A frame time of zero, as when the game is paused, carries no speed information, so such a call is not recorded.

Measuring inside MoveToTarget also removes a mismatch. The present subtraction mixes localPosition with a stored world position. For an object without a parent the two agree, but under a parent placed at x = 10 the difference contains that offset and reads as a huge speed. Taking both ends from position leaves only real movement. The animation destination is still built from m_vTargetPosition with Y from localPosition, as today.

The second weakness is the edge. The destination is clamped to the limit, but the duration is computed from the velocity alone, so a glide that can only go a little way is stretched over the time of the full one. With the default decay the 1 s minimum hides this. It shows with a gentler decay, which GetCameraSnapValues may supply.

Say the decay is 0.02, the minimum 1 s, the step 2, the target at 90 and the limit at 100. The free destination is 190, so it is clamped to 100, yet the present formula gives about 114 fixed steps, or 2.28 s. The same series says that ten of the hundred units are covered after a bit more than five steps, about 0.1 s, which the minimum raises to 1 s. The destination stays 100 and only the crawl goes away.

The step count for a clamped axis follows from the fraction of the free distance that is left: after n steps the covered part is one minus (1 - decay) to the power n. When that fraction approaches one, the logarithm grows without limit, so I take the smaller of this count and the existing stop count. If the axis is already past the limit and the flick points outward, the fraction is zero or negative. No flick distance remains, and the minimum governs the return to the edge.

A longer history needs a clear start, or it would carry movement that is not part of this drag. A new press empties it, before the UI check, so even a press on UI leaves nothing behind. A pinch can shift things as well, so cancelling a zoom empties it, but only if a zoom really took place. Controllers may probably send that cancel on ordinary releases too, and emptying it unconditionally would then remove every glide. SetLockMovement empties it only when the state changes, so repeating SetLockMovement(false), as a caller might, is harmless.

With an empty history the release velocity is zero. That also covers the case where CalcSnap runs before MoveToTarget ever has: today reading Value throws there, while afterwards the object settles on its clamped target over the minimum duration. I replace the loop over three axes that skips Y with one helper call each for X and Z, using each axis's own limits from the bound. The existing comment says the area is square, so the clamping gives the same values.

Tests should feed equal speeds at different frame times and expect equal destinations, then a short last frame and expect most of the glide to survive. Further cases should cover a clamped flick with a small decay, a release beyond the limit, a release with no recorded steps, more than 32 recorded steps so the buffer wraps, and a cancel without a preceding zoom, which must keep the speed. The feel of the default glide shifts slightly at 60 fps, from 2.5 to 3 units in my example, and that is worth trying by hand on a device.

@@ -1,9 +1,11 @@
 /*
  * Pans this object over terrain from controller input. A press raycasts the "Terrain" layer once
  * per frame to set a drag anchor. Translate turns drag deltas into a target position, and
- * MoveToTarget eases toward that target each time it is called. On release, CalcSnap uses the last
- * step as a velocity and starts a gliding animation, unless a zoom happened. Zooming in shrinks
- * the allowed area.
+ * MoveToTarget eases toward that target each time it is called and remembers its recent steps. On
+ * release, CalcSnap turns those steps into a velocity that does not depend on the frame rate and
+ * starts a gliding animation, unless a zoom happened. A glide that meets the edge of the allowed
+ * area ends there, and its duration is worked out for that shorter way. Zooming in shrinks the
+ * allowed area.
  */
 using UnityEngine;
 
@@ -34,6 +36,24 @@
 
 	protected Vector3? m_vPrevPosition;
 
+	// Steps older than this many seconds no longer count towards the release velocity.
+	protected const float RELEASE_WINDOW = 0.1f;
+
+	// 32 entries fill the window at up to 320 frames per second; above that it gets shorter.
+	protected const int MAX_RECENT_STEPS = 32;
+
+	// A glide counts as finished once its movement per fixed step has shrunk to this length.
+	protected const float GLIDE_STOP_STEP = 0.2f;
+
+	// Ring buffers: entry i of both arrays belongs to the same MoveToTarget call.
+	protected Vector3[] m_vRecentSteps = new Vector3[MAX_RECENT_STEPS];
+
+	protected float[] m_fRecentTimes = new float[MAX_RECENT_STEPS];
+
+	protected int m_iNextStep;
+
+	protected int m_iStepCount;
+
 	protected bool m_bIsLocked;
 
 	protected bool m_bDidTranslate;
@@ -52,6 +72,8 @@
 	public virtual void OnInputStart()
 	{
 		m_bDidTranslate = false;
+		// Movement from before this press must not feed the glide that follows it.
+		ClearRecentSteps();
 		// Presses that land on UI leave m_vStartDrag and m_vLatestHit unchanged.
 		if (DidHitUI())
 		{
@@ -110,6 +132,12 @@
 		{
 			GetBaseCamera().OnCancelZoom();
 		}
+		// Movement made during a pinch is no flick. Without a zoom the steps are kept, because a
+		// cancel may also arrive at the end of an ordinary drag.
+		if (m_bDidZoom)
+		{
+			ClearRecentSteps();
+		}
 		m_bDidZoom = false;
 	}
 
@@ -164,6 +192,54 @@
 	{
 	}
 
+	protected void ClearRecentSteps()
+	{
+		m_iNextStep = 0;
+		m_iStepCount = 0;
+	}
+
+	protected void RecordStep(Vector3 vStep, float fDeltaTime)
+	{
+		// A paused frame takes no time and so says nothing about speed.
+		if (fDeltaTime <= 0f)
+		{
+			return;
+		}
+		m_vRecentSteps[m_iNextStep] = vStep;
+		m_fRecentTimes[m_iNextStep] = fDeltaTime;
+		m_iNextStep = (m_iNextStep + 1) % MAX_RECENT_STEPS;
+		if (m_iStepCount < MAX_RECENT_STEPS)
+		{
+			m_iStepCount++;
+		}
+	}
+
+	protected Vector3 GetReleaseStep()
+	{
+		// Returns the release velocity as the distance covered per fixed step, the unit that the
+		// decay works in. For example, 30 units per second give 0.6 at fixedDeltaTime 0.02,
+		// whatever the frame rate was.
+		Vector3 vTravel = Vector3.zero;
+		float fTime = 0f;
+		float fAge = 0f;
+		for (int i = 1; i <= m_iStepCount && fAge < RELEASE_WINDOW; i++)
+		{
+			// This walks back from the newest entry and wraps at the start of the arrays.
+			int iIndex = (m_iNextStep - i + MAX_RECENT_STEPS) % MAX_RECENT_STEPS;
+			// The newest step has weight 1, and the weight falls to 0 at the end of the window.
+			// Distance and time share it, so a steady speed comes out unchanged.
+			float fWeight = 1f - fAge / RELEASE_WINDOW;
+			vTravel += m_vRecentSteps[iIndex] * fWeight;
+			fTime += m_fRecentTimes[iIndex] * fWeight;
+			fAge += m_fRecentTimes[iIndex];
+		}
+		if (fTime <= 0f)
+		{
+			return Vector3.zero;
+		}
+		return vTravel * (Time.fixedDeltaTime / fTime);
+	}
+
 	public bool DidTranslate()
 	{
 		return m_bDidTranslate;
@@ -171,7 +247,7 @@
 
 	public void MoveToTarget()
 	{
-		// Recorded before moving so that CalcSnap can read the last per-frame step as a velocity.
+		// Stored before moving so that the step made by this call can be recorded below.
 		m_vPrevPosition = GetTransform().position;
 		float fSmooth = m_smoothOnDrag;
 		if (m_bDidTranslate)
@@ -181,10 +257,18 @@
 			fSmooth *= 1.5f;
 		}
 		GetTransform().position = Vector3.Lerp(GetTransform().position, m_vTargetPosition, Time.deltaTime * fSmooth);
+		// Both ends are world positions, so the offset of a parent never counts as movement.
+		RecordStep(GetTransform().position - m_vPrevPosition.Value, Time.deltaTime);
 	}
 
 	public void SetLockMovement(bool bLock)
 	{
+		// Movement from before the change belongs to another state. Repeating the current state
+		// keeps the steps of a running drag.
+		if (m_bIsLocked != bLock)
+		{
+			ClearRecentSteps();
+		}
 		m_bIsLocked = bLock;
 	}
 
@@ -215,48 +299,15 @@
 			}
 		}
 		Bound currentBound = GetCurrentBound();
-		// Value throws if MoveToTarget has never run.
-		Vector3 vStep = GetTransform().localPosition - m_vPrevPosition.Value;
+		// Zero if nothing was recorded since the press; the object then settles on its target.
+		Vector3 vStep = GetReleaseStep();
+		// Only X and Z glide; the Y value from localPosition is kept.
 		Vector3 localPosition = GetTransform().localPosition;
-		float fDuration = -1f;
-		float fLimit = currentBound.maxX;
-		float fLogStopStep = Mathf.Log10(0.2f);
-		for (int i = 0; i < 3; i++)
-		{
-			// Only X and Z glide; the Y value from localPosition is kept.
-			if (i == 1)
-			{
-				continue;
-			}
-			float fTarget = m_vTargetPosition[i];
-			float fVelocity = vStep[i];
-			float fDestination = 0f;
-			float fAxisDuration;
-			if (Mathf.Approximately(fVelocity, 0f))
-			{
-				fAxisDuration = fMinDuration;
-				fDestination = fTarget;
-			}
-			else
-			{
-				// The step shrinks by the factor (1 - decay) each fixed step, so the total travel
-				// is velocity/decay. For example, velocity 2 with decay 0.2 lands 10 units past
-				// the target.
-				fDestination = fTarget + fVelocity / fDecay;
-				float fStep = Mathf.Abs(fVelocity);
-				// This solves step*(1-decay)^n = 0.2 for n steps. For step 2 and decay 0.2, n =
-				// -1/log10(0.8) ≈ 10.3, which is about 0.21 s at fixedDeltaTime 0.02 and is then
-				// raised to the 1 s minimum.
-				fAxisDuration = Time.fixedDeltaTime * (fLogStopStep - Mathf.Log10(fStep)) / Mathf.Log10((fStep - fStep * fDecay) / fStep);
-				fAxisDuration = Mathf.Max(fAxisDuration, fMinDuration);
-			}
-			// The slowest axis sets the length of the single animation; the -1 start lets any axis
-			// win.
-			fDuration = Mathf.Max(fDuration, fAxisDuration);
-			// Both axes clamp to ±maxX, which equals the Z extent because GetCurrentBound makes
-			// the area square.
-			localPosition[i] = Mathf.Clamp(fDestination, 0f - fLimit, fLimit);
-		}
+		float fDurationX = CalcAxisGlide(m_vTargetPosition.x, vStep.x, currentBound.minX, currentBound.maxX, fDecay, out localPosition.x);
+		float fDurationZ = CalcAxisGlide(m_vTargetPosition.z, vStep.z, currentBound.minZ, currentBound.maxZ, fDecay, out localPosition.z);
+		// The slowest axis sets the length of the single animation, but never below the minimum.
+		float fDuration = Mathf.Max(fDurationX, fMinDuration);
+		fDuration = Mathf.Max(fDurationZ, fDuration);
 		m_vTargetPosition = localPosition;
 		m_bIsSnapping = true;
 		AnimatePosition.Do(base.gameObject, EZAnimation.ANIM_MODE.To, localPosition, new EZAnimation.Interpolator(EZAnimation.expOut), fDuration, 0f, null, new EZAnimation.CompletionDelegate(delegate(EZAnimation anim)
@@ -264,6 +315,50 @@
 			// Only a completed glide clears the flag here; CancelSnap clears it on interruption.
 			m_bIsSnapping = false;
 		}));
+	}
+
+	protected float CalcAxisGlide(float fTarget, float fVelocity, float fMin, float fMax, float fDecay, out float fDestination)
+	{
+		// Returns the time in seconds that the glide needs on one axis. It can be zero or even
+		// negative for slow releases, so the caller applies the minimum duration.
+		if (Mathf.Approximately(fVelocity, 0f))
+		{
+			fDestination = Mathf.Clamp(fTarget, fMin, fMax);
+			return 0f;
+		}
+		// The step shrinks by the factor (1 - decay) each fixed step, so the total travel is
+		// velocity/decay. For example, velocity 2 with decay 0.2 lands 10 units past the target.
+		float fFreeTravel = fVelocity / fDecay;
+		fDestination = Mathf.Clamp(fTarget + fFreeTravel, fMin, fMax);
+		// The part of the free travel that the limits leave over.
+		float fCovered = (fDestination - fTarget) / fFreeTravel;
+		if (fCovered <= 0f)
+		{
+			// The target is already at or past the limit that the flick points to.
+			return 0f;
+		}
+		float fSteps = CalcStepsToStop(Mathf.Abs(fVelocity), fDecay);
+		if (fCovered < 1f)
+		{
+			// Close to 1 the count for the covered part grows without limit, so the stop count
+			// caps it.
+			fSteps = Mathf.Min(fSteps, CalcStepsToCover(fCovered, fDecay));
+		}
+		return Time.fixedDeltaTime * fSteps;
+	}
+
+	protected float CalcStepsToStop(float fStep, float fDecay)
+	{
+		// This solves step*(1-decay)^n = GLIDE_STOP_STEP for n. For step 2 and decay 0.2, n =
+		// -1/log10(0.8) ≈ 10.3, which is about 0.21 s at fixedDeltaTime 0.02.
+		return (Mathf.Log10(GLIDE_STOP_STEP) - Mathf.Log10(fStep)) / Mathf.Log10(1f - fDecay);
+	}
+
+	protected float CalcStepsToCover(float fCovered, float fDecay)
+	{
+		// After n steps the glide has covered 1-(1-decay)^n of its free travel, and this solves
+		// that for n. For a covered part of 0.1 and decay 0.02, n is about 5.2.
+		return Mathf.Log10(1f - fCovered) / Mathf.Log10(1f - fDecay);
 	}
 
 	protected void CancelSnap()
